Upgrading a character from grade 0 to 1 is meant to never make its weapon worse. But for attack delay and reload time it keeps the longer of the old and new rolls, so upgrading can make a character shoot and reload more slowly. The upgrade should keep the faster value.

SetRandomValue_Upgrade rerolls each weapon stat except weaponDamage from the "_Upgrade" weapon row. It then restores the previous value whenever the previous one is greater, so every stat ends up with the larger of the two. The summary comment says this on purpose, including attackDelay and reload, and claims that as a result no stat can fall. That treats bigger as better across the board. It fits headshotDamage, attackRange, moveSpeed, magazine, penetrationRate and burstNum. It does not fit attackDelay and reload, which are durations: a longer delay between shots or a longer reload is a worse weapon. So the guarantee the upgrade promises is broken for exactly these two stats.

Take attackDelay 0.8 before the upgrade and a new roll of 1.1. Today `_beforeAttackDelay > attackDelay` is false, so the character keeps 1.1 and fires more slowly than before. Reverse it, with a previous reload of 1.2 and a new roll of 0.9: the condition is true and 1.2 is restored, which throws away the better roll. After the fix the comparison becomes `_beforeAttackDelay < attackDelay` and `_beforeReload < reload`. The first case then keeps 0.8 and the second keeps 0.9.

I only flip the two comparisons and leave the shape of each block as it is, instead of rewriting them with a min/max helper. That keeps them parallel to the other stats and avoids touching unrelated code. I leave moaClick and moaPress alone. Whether a lower value is better there is not clear from this code, and changing them would go beyond the problem as the comments describe it. The summary comment has to change too: it currently states the "larger" rule for attackDelay and reload. It should instead say that each stat keeps its better value, meaning the smaller one for these two.

When the old and new values are equal, either comparison leaves the value unchanged, so nothing differs there. SetRandomValue is not affected, because it rolls fresh values with no comparison. A test should set attackDelay and reload to values below the upgrade row's minimum, call SetPlayerUpgrade, and check that both are unchanged. It should also set them above the row's maximum and check that both drop to within the row's range. The existing headshotDamage check, which expects the larger value to be kept, stays valid.

@@ -341,9 +341,9 @@
     }
 
     /// <summary>
-    /// Rerolls every weapon stat except weaponDamage, and does not touch upkeep. Each stat,
-    /// including attackDelay and reload, keeps the larger of its old and new value, so no stat can
-    /// fall.
+    /// Rerolls every weapon stat except weaponDamage, and does not touch upkeep. Each stat keeps
+    /// the better of its old and new value: attackDelay and reload keep the smaller, since a shorter
+    /// delay or reload is better, and every other stat keeps the larger. No stat gets worse.
     /// </summary>
     public void SetRandomValue_Upgrade()
     {
@@ -383,7 +383,8 @@
         attackDelay = Random.Range(_weapon._min_attack_delay, _weapon._max_attack_delay);
         attackDelay = Mathf.Round(attackDelay * 100f) * 0.01f;
 
-        if (_beforeAttackDelay > attackDelay)
+        // A shorter delay is better, so the smaller value is kept.
+        if (_beforeAttackDelay < attackDelay)
         {
             attackDelay = _beforeAttackDelay;
         }
@@ -392,7 +393,8 @@
         reload = Random.Range(_weapon._min_reload, _weapon._max_reload);
         reload = Mathf.Round(reload * 100f) * 0.01f;
 
-        if (_beforeReload > reload)
+        // A shorter reload is better, so the smaller value is kept.
+        if (_beforeReload < reload)
         {
             reload = _beforeReload;
         }
